When weekly or monthly live ticks never line up with history, the series still gets marked as synchronized, and nothing tells that apart from a real match. Callers should be able to see when synchronization was only assumed, so they can treat the period's volume and trade counts with caution.

CreateNewBar has two exits where it stops waiting for a match. If the sync count is still negative and TickQueueCount is 0, it sets Synchronized at once. Otherwise it counts down, and when the count reaches zero it sets Synchronized anyway; the comment there admits that daybacks from two different servers may never line up. Both exits leave the same true value that a real match would, so the knowledge that the overlap was assumed is lost right where it is known.

I want a separate read-only flag, IsSyncEstimated, rather than a change to Synchronized itself. Leaving Synchronized false would defeat the purpose of giving up, because the early return at the top of CreateNewBar depends on it. Deriving the answer from _syncCheckCount would not work well either: a count of zero is left behind after giving up, and it would still be there if Synchronized were ever cleared and a later tick matched properly. So the flag is cleared on every pass that gets beyond the early return, and set only at the two exits. I set it just before Synchronized, so Synchronized is never true at either exit while the flag is still false.

Take an empty queue and a first tick that does not match. Today Synchronized becomes true and nothing marks it as assumed; with the flag, IsSyncEstimated is true as well. With two queued ticks, the first miss stores 2, the second brings it to 1 and the third to 0. The flag stays false through the first two and turns true on the third, together with Synchronized. Later calls return CurrentBar early and leave it alone.

Bar values, the swap to _syncTick and the timing of Synchronized stay as they are. SeriesManagerMonthly inherits the flag. SymbolInfoBase probably holds the manager under a more general type, so a reader there may need a cast. Tests should pin both exits, a genuine match leaving the flag false, and the flag surviving later calls.

@@ -27,6 +27,13 @@
         #region Public Properties
 
         /// <summary>
+        /// True when Synchronized was set without any tick lining up with the history bar, because
+        /// the tick queue was empty or the sync checks ran out. The overlap between history and
+        /// live ticks is then assumed, so the period's quantity, volume and trade counts may be off.
+        /// </summary>
+        public Boolean IsSyncEstimated { get; private set; }
+
+        /// <summary>
         /// Reports non-empty regardless of the bars held.
         /// </summary>
         public override Boolean IsEmpty {
@@ -53,6 +60,8 @@
             if (Synchronized) {
                 return CurrentBar;
             }
+            // Every unsynchronized pass decides anew, so an old estimate never outlives a real match.
+            IsSyncEstimated = false;
             var date = GetCurrentDate(tick.Date);
             // Without usable history, a bar is built from the tick with zeroed counts so that
             // totals come only from ticks; only an empty, non-null history bar is logged.
@@ -101,11 +110,15 @@
                         _syncCheckCount = TickQueueCount;
                         _syncTick = tick;
                         if (TickQueueCount == 0) {
+                            // No queued tick can confirm the overlap, so it is only assumed.
+                            IsSyncEstimated = true;
                             Synchronized = true;
                         }
                     } else {
                         _syncCheckCount--;
                         if (_syncCheckCount <= 0) {
+                            // Giving up is not a match; callers can tell the two apart by this flag.
+                            IsSyncEstimated = true;
                             Synchronized = true; //mark as synchronized when out of tickchecks because MAY be loading daybacks from 2 different servers and may NEVER get synchronized
                             // When the checks run out, the saved first tick is used for the
                             // subtraction below instead of the current one.
